When a parent opens an existing additional contact, changes some details and then backs out, the changes stay on that contact. Cancelling only returns the form to the main contact; the abandoned values remain in the additional contact's record and can reappear or go out with the form later. Cancelling an update should leave the contact exactly as it was when the update began, including its personal details and any addresses, emails or telephone numbers added, changed or removed. Saving, and adding or cancelling a brand new contact, should keep working as they do now.

The fault sits between StartUpdatingAdditionalContact and CancelAddingAdditionalContact. The first assigns otherContact.Person to Person, so the form and the contact share one object, and the comment there admits that cancelling does not undo the edits. The second forgets _otherContact, turns IsOtherContact off and points Person back at _tempPersonDetails. Nothing in it touches the contact's own record, so whatever the parent typed is already permanent before they decide to keep it.

That path is an ordinary one. AdditionalContactsPageModel calls StartUpdatingAdditionalContact with a chosen contact, and ContactDataFormPageModel calls CancelAddingAdditionalContact when IsOtherContact is on. A parent who opens a contact, changes the title and steps back goes straight through it. The changed record stays with that contact, and it is probably what gets sent to the school afterwards, without anyone having pressed save.

Take a contact whose Person.PrefixID is 1. The update starts, the parent picks another title so it becomes 3, and then cancels. With the present lines Person is the main contact again, but the additional contact still holds 3. With the new lines the value 1 is recorded when the update starts, and cancelling finds 3, sees that it differs and writes 1 back to the same object.

Collections need the same care. Suppose the contact has two telephone entries, and during the update the parent removes the second and alters the first. Today, after cancelling, one altered entry is left. Under the new behaviour the collection is emptied and refilled with the two original entries, and the first entry's own properties go back to their recorded values. Restoring only the top-level object would miss both halves of that.

The tidy alternative is to edit a copy and swap it in on save. It needs a deep copy of the person record, and I don't want to hand-write one here: a list of properties kept in the form would silently fall behind whenever a model gains a field. Copying through a JSON round trip depends on how those models are attributed for the web service, which may rename or ignore members. A copy would also change which object otherContact.Person refers to after saving, and other code may hold on to that reference.

So I keep editing in place and remember the starting state instead. A private nested PersonSnapshot walks the record by reflection, storing the value of each public instance property that has both a public getter and a public setter, plus the contents of each editable list. Restore writes the values back to the very same instances. Saving therefore needs no merging at all, and object identity is unchanged whichever way the update ends.

The walk needs limits. It descends into objects only when their type lives in the same assembly as QUALEDORPersonDetails, and into lists that are neither fixed-size nor read-only. Strings, numbers, dates and framework objects are kept as plain values. Arrays count as fixed-size, so an array property is restored by reference but its elements are not recorded; that avoids boxing every byte of, say, an image. If some model edits an array's elements in place, that would escape, though I think it unlikely. Static properties are excluded so the walk can't wander into shared state.

Cycles are possible if a child refers back to its parent, so every visited object is remembered and skipped the second time. I compare by reference there, because a model that overrides Equals could make two distinct entries look like one and leave the second unrecorded. The search is linear, which is fine for one person's details and avoids relying on a newer framework's reference comparer.

Restore writes only where something differs. Value types and strings compare by value, everything else by reference, so a nested object swapped for an equal-looking one is still put back. Skipping unchanged properties keeps change notifications down and avoids setters that do extra work. A setter which also alters another property could in principle disturb one already restored; the model classes still have to be checked for that, but I expect them to be plain data holders.

Order matters on cancel. I take the snapshot into a local, clear the fields, turn the mode off and switch Person back, and only then restore. If the restore ran first, controls bound to the extra contact would see a burst of changes and a two-way binding could write something back into the record. Once Person is the main contact, those bindings have probably moved on and the record can be rewritten quietly.

Some cases should stay just as they are. DataCollectionManager creates OtherContact entries with only OtherContactDTO and IsNewContact set, so Person on such a contact may be null unless something fills it in first. Starting an update then assigns null to Person today without throwing, and it must go on doing so; the capture returns at once for null, and cancelling has nothing to write. If details were loaded into a fresh record after the start, that record would not be covered, which is no worse than now.

Adding is different, because the blank record isn't attached to any contact until it is saved, so dropping it is already a full cancel. StartAddingAdditionalContact clears the snapshot alongside _otherContact, so a leftover from an update that was never finished can't be applied when the new contact is cancelled. SaveAdditionalContact clears it too, at the point where it begins leaving the mode, since the edits are then accepted. Because that comes after the earlier work in the method, a save that throws part-way keeps the snapshot, and cancelling afterwards still reverts the contact.

Two comments would become untrue or incomplete. The one in StartUpdatingAdditionalContact says cancelling does not undo the edits, so it has to describe the recording instead. The overview at the top of the file should also mention that cancelling an update puts the contact's record back. The public methods keep their signatures, so neither page model has to change.

Tests should pin the two examples: a changed PrefixID returns to its first value, and a telephone collection with an entry removed and another altered gets both original instances back with their original values. I'd add a collection property replaced outright during the update, a save that keeps the edits, and an update that is saved and then opened again and cancelled, which must return to the saved values and not the older ones. A contact with a null Person, and starting an addition after an unfinished update, complete the set. Each cancel test should also assert that otherContact.Person is still the same object and that the form's Person is the main contact.

@@ -2,13 +2,17 @@
  * Adds a sub-mode to a data collection form for entering extra contacts.
  * StartAddingAdditionalContact or StartUpdatingAdditionalContact stashes the current Person, puts
  * a blank or existing person record in its place and sets IsOtherContact. SaveAdditionalContact or
- * CancelAddingAdditionalContact then restores the stashed Person and clears the mode. While the
+ * CancelAddingAdditionalContact then restores the stashed Person and clears the mode. Cancelling an
+ * update also puts the edited contact's own record back as it was when the update began. While the
  * mode is on, the navigation overrides treat the second-to-last entry of ContactSections as the
  * last step and skip OtherDetails; outside it, ContactFinalSection leads to sending the form to
  * the school.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 using ParentApp.Core.Contracts.Environment;
 using ParentApp.Core.Models.WebServices.Framework.Lookup;
 using ParentApp.Core.Models.WebServices.QUALEDOR;
@@ -92,12 +96,18 @@
     /// saving refreshes that existing entry.
     /// </summary>
     private OtherContact _otherContact;
+    /// <summary>
+    /// The state of the existing contact's record when its update began. It is null while a new
+    /// contact is being added, and outside the additional contact mode.
+    /// </summary>
+    private PersonSnapshot _otherContactSnapshot;
 
     public void StartAddingAdditionalContact()
     {
         IsOtherContact = true;
         _otherContact = null;
         _tempPersonDetails = Person;
+        _otherContactSnapshot = null;
         // The new record gets empty address, email and telephone collections, so later code that
         // adds to them finds collections rather than null.
         Person = new QUALEDORPersonDetails();
@@ -113,15 +123,25 @@
         _otherContact = otherContact;
         _tempPersonDetails = Person;
         // Person becomes the same object as otherContact.Person, so edits go straight into that
-        // contact's record. Cancelling only switches Person back and does not undo those edits.
+        // contact's record. Its state is recorded first, so that cancelling can undo those edits.
+        _otherContactSnapshot = new PersonSnapshot(otherContact.Person);
         Person = otherContact.Person;
     }
 
+    /// <summary>
+    /// Leaves the additional contact mode without keeping anything entered in it. A new contact is
+    /// dropped; an existing one gets back the values it had when its update began.
+    /// </summary>
     public void CancelAddingAdditionalContact()
     {
+        var snapshot = _otherContactSnapshot;
+        _otherContactSnapshot = null;
         _otherContact = null;
         IsOtherContact = false;
         Person = _tempPersonDetails;
+        // Undo the edits only after Person has been switched back, so that anything bound to the
+        // form no longer follows the record being restored.
+        snapshot?.Restore();
     }
 
     /// <summary>
@@ -155,6 +175,8 @@
         }
 
 
+        // The edits are accepted now, so there is nothing left to undo.
+        _otherContactSnapshot = null;
         // Restoring must come last, since the lines above still read the extra contact's Person.
         _otherContact = null;
         // Switch back to edit mode
@@ -232,6 +254,84 @@
         Configuration.QUALEDORContactDetailsPreferredConsentEditable = false;
         Configuration.QUALEDORContactDetailsMemberArmedForcesEditable = false;
     }
+
+    /// <summary>
+    /// Records the property values and list contents of a person record and of the model objects
+    /// reachable from it, so that they can be put back on the same instances.
+    /// </summary>
+    private sealed class PersonSnapshot
+    {
+        private readonly List<object> _visited = new List<object>();
+        private readonly List<(object Owner, PropertyInfo Property, object Value)> _values =
+            new List<(object Owner, PropertyInfo Property, object Value)>();
+        private readonly List<(IList List, object[] Items)> _lists = new List<(IList List, object[] Items)>();
+
+        public PersonSnapshot(QUALEDORPersonDetails person)
+        {
+            Capture(person);
+        }
+
+        public void Restore()
+        {
+            foreach (var (list, items) in _lists)
+            {
+                if (list.Count == items.Length && list.Cast<object>().Zip(items, IsSame).All(same => same))
+                    continue;
+                list.Clear();
+                foreach (var item in items)
+                    list.Add(item);
+            }
+
+            foreach (var (owner, property, value) in _values)
+            {
+                if (!IsSame(property.GetValue(owner), value))
+                    property.SetValue(owner, value);
+            }
+        }
+
+        private void Capture(object target)
+        {
+            if (target == null) return;
+
+            // Only editable lists and our own model classes are followed; anything else is kept
+            // as a plain value by the property that holds it.
+            var type = target.GetType();
+            var list = target as IList;
+            var isEditableList = list != null && !list.IsFixedSize && !list.IsReadOnly;
+            var isModel = !type.IsValueType && type.Assembly == typeof(QUALEDORPersonDetails).Assembly;
+            if (!isEditableList && !isModel) return;
+
+            // Compare by reference, as two separate entries may count as equal.
+            if (_visited.Any(v => ReferenceEquals(v, target))) return;
+            _visited.Add(target);
+
+            if (isEditableList)
+            {
+                var items = list.Cast<object>().ToArray();
+                _lists.Add((list, items));
+                foreach (var item in items)
+                    Capture(item);
+                return;
+            }
+
+            foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetGetMethod() == null || property.GetSetMethod() == null) continue;
+                if (property.GetIndexParameters().Length > 0) continue;
+
+                var value = property.GetValue(target);
+                _values.Add((target, property, value));
+                Capture(value);
+            }
+        }
+
+        private static bool IsSame(object current, object recorded)
+        {
+            if (recorded is string || (recorded != null && recorded.GetType().IsValueType))
+                return recorded.Equals(current);
+            return ReferenceEquals(current, recorded);
+        }
+    }
 }
 
 public abstract class DataCollectionConfiguration
